When the active screen lacks a control or timer, the lookup by name goes on to the other screens. If two inactive screens both have that name, which one is found is not fixed, and adding an unrelated screen can change the answer. A script or action may then touch the wrong button or timer.

Make both lookups predictable: the active screen comes first, then each inactive screen in the order the screens were added, so the earliest added match wins. Names that are unique, duplicate screen names and clearing the collection should behave as they do now.

Both searches have the same second half. Once the active screen has given no match, GetControl and GetChronometer walk screens.Values and return the first hit. That collection belongs to a Hashtable, so the walk follows hash buckets and not the sequence in which screens arrived. The comment inside the GetControl loop admits it: which inactive screen matches first is not fixed. For a name that lives on one screen this is harmless, but for a repeated name the answer is effectively arbitrary.

Repeated names are easy to imagine in an interface made of screens, since a back button or an idle timer tends to be called the same thing everywhere. Suppose "main" is active and has no "back", while "menu" and then "order" were added, each with a control of that name. Today GetControl("back") returns the one from "menu" or the one from "order", depending on where the two keys fall in the table. Adding one more screen can make the table grow and rehash, which may flip the result although neither screen changed. With the new lines the answer is always the control on "menu", because it was added first.

The table still does its job of finding a screen by name, so I keep it and put an ArrayList beside it that records the screens in insertion order. The two searches then enumerate the list. Sorting the table's values by name at search time would also be stable, but it would tie the outcome to spelling, which no author of a screen set would expect. Swapping the table for a dictionary type that happens to enumerate in order would leave the guarantee implicit. A separate list states the intent plainly, at the price of two collections that have to agree.

That price is why the order of operations matters when a screen is added. Hashtable.Add throws ArgumentException on a duplicate name, so the list must be touched only after the table has accepted the screen. If "menu" is already present and a second screen called "menu" is offered, the exception leaves exactly as it does now, and the list still holds only the first one. Doing it the other way round would leave a rejected screen reachable by the searches.

Clearing has to reset both collections and then put NullScreen back. I let it go through Add and not repeat the pair of insertions, so there is a single place that knows how a screen enters. The comment about a duplicate of the NullScreen name remains correct, because the table still receives it straight after every clear. NullScreen therefore becomes the first entry in the list. It was already among the values being searched, and it probably carries no controls or timers of its own, so its position should not matter; that is worth a quick check.

While the loops are being given a defined order, they should also stop visiting the active screen again. It has just been searched, and a second look at it can only repeat the miss. Skipping it with a reference comparison makes the sequence exactly the active screen, then the inactive ones. If activeScreen is null in GetChronometer, the comparison excludes nothing and every screen is still tried.

SetButtonStateAction goes through GetControl and SetTimerStateAction goes through GetChronometer, so both actions gain the stable choice without being touched. What they can notice is limited to names shared by several inactive screens. GetChronometer keeps its loop body otherwise, so a match is still returned at once.

A test should add several screens with the same control name, in an order that differs from alphabetical, and assert that the earliest one is returned while another screen is active. The same case is needed for timers. Beyond that I want to pin down that the active screen's own match wins even when it was added last, that a refused duplicate leaves the search result unchanged, and that after a clear the screens added earlier are no longer searched and the new insertion order applies.

@@ -31,6 +31,12 @@
 		/// </summary>
 		private Hashtable	screens = new Hashtable();
 		/// <summary>
+		/// The same screens as in the table above, in the order they were added. The table
+		/// answers lookups by name, and this list gives the searches over inactive screens
+		/// their order. Add and Clear must keep the two in step.
+		/// </summary>
+		private ArrayList	screenOrder = new ArrayList();
+		/// <summary>
 		/// Initialize, Dispose and a failed SetActiveScreen all set this to NullScreen, so after
 		/// any of them the null checks below do not skip it.
 		/// </summary>
@@ -68,6 +74,10 @@
 			// Hashtable.Add throws ArgumentException on a duplicate name, and that includes the
 			// name of NullScreen, which Clear always adds.
 			screens.Add(screen.Name, screen);
+
+			// The list is filled only after the table has accepted the name, so a refused
+			// duplicate never gets into the search order.
+			screenOrder.Add(screen);
 		}
 
 		/// <summary>
@@ -101,11 +111,14 @@
 				return control;
 
 			// Затем на неактивных экранах
-			foreach( Screen screen in screens.Values )
-			{
-				// Hashtable enumeration order does not follow insertion order, so which inactive
-				// screen matches first is not fixed. The active screen is visited again in this
-				// loop.
+			foreach( Screen screen in screenOrder )
+			{
+				// The active screen has already been searched above.
+				if( screen == activeScreen )
+					continue;
+
+				// The list runs in insertion order, so when several inactive screens have a
+				// control with this name, the screen added first wins.
 				control = GetScreenControl(screen, name);
 				if( control != null )
 					return control;
@@ -124,8 +137,8 @@
 			// NullScreen stays in the collection after every clear, so a lookup by its name
 			// succeeds.
 			screens.Clear();
-			screens.Add(Pinicola.Visualization.Controls.Screen.NullScreen.Name,
-					Pinicola.Visualization.Controls.Screen.NullScreen);
+			screenOrder.Clear();
+			Add(Pinicola.Visualization.Controls.Screen.NullScreen);
 		}
 
 		/// <summary>
@@ -150,8 +163,13 @@
 				return chronometer;
 
 			// Затем на неактивных экранах
-			foreach( Screen screen in screens.Values )
-			{
+			foreach( Screen screen in screenOrder )
+			{
+				// The active screen has already been searched above.
+				if( screen == activeScreen )
+					continue;
+
+				// As with controls, the inactive screen added first wins.
 				chronometer = screen.GetChronometer(name);
 				if( chronometer != null )
 					return chronometer;
